If the voice build throws instead of returning false, the build dialog never finishes. The progress bar stays up, the label keeps the "working" text, and the OK button never appears. The exception also escapes the dialog's startup code. The only way out is the close box.

The dialog should always reach its finished state. A build that throws should look like any other failed build: the failure text is shown, OK appears, and the dialog result is Cancel. A user close that arrives while the build is still running should be refused, so the result always describes a build that has finished.

The form does all its work in CreateVoiceForm_Shown. That handler assigns the result of tts_exports.createVoice to mSuccess, hides mProgressBarBuilding, sets mLabelMessage to mSuccessText or mFailText, and shows mButtonOK. Each of those steps runs only if createVoice returns. The constructor hides OK because it sits over the progress bar's area. So until the handler gets past the call, the user has no button at all and sees only workingText and the bar.

Nothing around the call expects it to throw, yet it easily can. It builds a voice file from a list of phrase files, so a missing file, a bad path or a write failure are plausible. When it throws, the rest of the handler is skipped. The bar stays visible, the label still shows workingText, and OK is never shown. The exception leaves the Shown handler and probably reaches the application's unhandled-exception path. If the user continues past that, they are left with a dialog that claims it is still building, and the close box is the only way out. FormClosing then sees mSuccess false and sets DialogResult.Cancel. That happens to be the right result, but the user never saw failText. The form already has a proper text for a failed build, and a build that throws is a failed build.

My fix wraps the call in try/catch/finally. The catch sets mSuccess to false, so the code that follows runs exactly as it does for a false return: the bar is hidden, failText is shown, and OK appears. I considered a bare try/finally that only restores the controls and lets the exception continue. It would still throw out of a UI event handler while the dialog shows a finished state, and the user would get two competing reports of one failure. Treating the exception as a failure keeps one message, and that message is the one the caller chose when it built the form. The result the caller sees, DialogResult.Cancel, is the same as today's result when the user escapes through the close box.

The second half concerns closing while the build runs. The Shown handler's comment says createVoice paints the window when it shows the progress bar. To keep the bar moving on the UI thread, it probably pumps messages. If it does, a click on the close box can reach FormClosing in the middle of the build. At that point mSuccess is still false, so the form closes with Cancel while the build goes on. When createVoice returns, the handler writes the result into a dialog that has already closed, and a build that succeeded has been reported to the caller as cancelled. To guard against this, I add a flag that is true only while createVoice runs. The finally block clears it, so an exception cannot leave it set. FormClosing sets e.Cancel and returns early when the flag is set and the close reason is CloseReason.UserClosing.

I limit the refusal to UserClosing on purpose. A Windows shutdown or an owner closing the form should not be blocked by a dialog. Those paths fall through to the existing mSuccess check and still produce Cancel, as they do today. I also considered removing the control box or disabling it for the length of the build. That would change the form's look for every run, and it would not cover other user-initiated closes such as Alt+F4. Refusing the close in FormClosing covers all of them in the one place the form already uses to decide its result.

Here are two examples. Suppose createVoice returns true. The old lines give mSuccess true, the bar hidden, successText and OK, and DialogResult.OK on close. The new lines give exactly the same: the try body assigns the same value and the flag goes true and then false again. Now suppose createVoice throws an IOException. The old lines leave workingText, the bar visible, no OK button, and an escaping exception. The new lines give mSuccess false, the bar hidden, failText, OK visible, and DialogResult.Cancel when OK is pressed.

A user close refused during the build is cancelled and the handler returns before touching DialogResult. WinForms resets a modal form's DialogResult to None when its close is cancelled, so the cancelled attempt leaves no trace. Once the build ends the flag is false, and every close behaves as it does now.

The new field is initialised in the constructor next to mSuccess, to match the way the constructor already states the starting value. Several comments change with the behaviour: the file header, the mSuccess summary (false also when createVoice throws), the Shown summary and the FormClosing summary. The FormClosing summary still says that only a successful build yields OK, and that remains true.

Nothing that callers pass or receive changes. The constructor signature is untouched. Form1 still creates the form with the voice name and file list, and the only outcome it can observe is the DialogResult. That is OK exactly when createVoice returned true, as before. The test that picks out open forms by type still finds a CreateVoiceForm.

A test should pin down three things with a createVoice that throws. After Shown, the label holds failText, the progress bar is hidden, the OK button is visible, and closing yields DialogResult.Cancel. With a createVoice that returns true, the outcome should be unchanged. The test should also check that a UserClosing close raised while the build runs is cancelled and leaves the form open.

@@ -2,8 +2,9 @@
  * Runs the voice build and reports its outcome. The constructor stores the voice name, the phrase
  * file list and both result texts, then hides OK. When the form is first shown, the Shown handler
  * calls tts_exports.createVoice on the UI thread, passing it the progress bar. The handler then
- * swaps the bar for OK and shows the matching text. mSuccess, set from the build's result, decides
- * the DialogResult when the form closes.
+ * swaps the bar for OK and shows the matching text, even when the build throws, which counts as a
+ * failure. While the build runs, a close asked for by the user is refused. mSuccess, set from the
+ * build's result, decides the DialogResult when the form closes.
  */
 namespace EasyVCT
 {
@@ -21,9 +22,13 @@
     {
         /// <summary>
         /// False until createVoice returns true; it is also false if the form closes before the
-        /// build has run.
+        /// build has run, or if createVoice throws.
         /// </summary>
         private bool mSuccess;
+        /// <summary>
+        /// True only while createVoice is running; FormClosing refuses user closes meanwhile.
+        /// </summary>
+        private bool mBuilding;
         private string mVoiceName;
         /// <summary>
         /// Handed unchanged to createVoice as the phrase files to build from.
@@ -39,6 +44,7 @@
         public CreateVoiceForm(string voiceName, ArrayList fileNameList, string title, string workingText, string successText, string failText)
         {
             this.mSuccess = false;
+            this.mBuilding = false;
             this.mVoiceName = voiceName;
             this.mFileNameList = fileNameList;
             this.mSuccessText = successText;
@@ -65,13 +71,29 @@
         }
 
         /// <summary>
-        /// The build blocks the window; createVoice paints it when it shows the progress bar.
+        /// The build blocks the window; createVoice paints it when it shows the progress bar. The
+        /// form always reaches its finished state, with the bar hidden and OK shown, even if the
+        /// build throws.
         /// </summary>
         private void CreateVoiceForm_Shown(object sender, EventArgs e)
         {
             // The progress bar is passed in so that createVoice can advance it while the build
             // runs.
-            this.mSuccess = tts_exports.createVoice(this.mVoiceName, this.mFileNameList, this.mProgressBarBuilding);
+            this.mBuilding = true;
+            try
+            {
+                this.mSuccess = tts_exports.createVoice(this.mVoiceName, this.mFileNameList, this.mProgressBarBuilding);
+            }
+            catch (Exception)
+            {
+                // A build that throws is a failed build: the user gets failText and OK instead of a
+                // window stuck on workingText with no way to finish but the close box.
+                this.mSuccess = false;
+            }
+            finally
+            {
+                this.mBuilding = false;
+            }
             this.mProgressBarBuilding.Hide();
             // The label switches from workingText to the result text.
             this.mLabelMessage.Text = this.mSuccess ? this.mSuccessText : this.mFailText;
@@ -84,10 +106,17 @@
         }
 
         /// <summary>
-        /// Every way of closing comes through here, so only a successful build yields OK.
+        /// Every way of closing comes through here, so only a successful build yields OK. While
+        /// the build is still running, a close asked for by the user is refused so that the result
+        /// always describes a finished build.
         /// </summary>
         private void CreateVoiceForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (this.mBuilding && (e.CloseReason == CloseReason.UserClosing))
+            {
+                e.Cancel = true;
+                return;
+            }
             if (this.mSuccess)
             {
                 this.DialogResult = DialogResult.OK;
